Toolbar buttons on list screens do not react once the screen is up. Changing a show flag or a permission key at run time updates that value, but bindings to the button's visibility are never told, so the button stays as it was. A host that wants to hide buttons for a while, for example while a list serves only for viewing, also has to overwrite the screen's own flags and remember them. Button visibility should follow these changes at once. Hosts should be able to hide chosen buttons temporarily, several at a time and overlapping, and get the screen's own state back afterwards.

The visibility properties are computed. CreateButtonVisibility combines AllowCreate with ShowCreateButton, and the edit, duplicate, delete, export and print ones are built the same way; CloseButtonVisibility looks only at ShowCloseButton. None of them has a setter, so nothing announces a new value unless some other member does it for them.

The show flag setters do not. Each one is a single SetProperty call on its own field, which at most reports the flag itself. The permission key setters go one step further and raise the matching Allow property by hand, with a comment explaining why, but they stop there. The visibility that depends on that Allow property goes stale just the same.

Take printing with an empty PrintPermissionKey and ShowPrintButton at true. AllowPrint is true because the key is empty, so PrintButtonVisibility is Visible. If the host now sets ShowPrintButton to false, the getter would answer Collapsed, but a binding that has already read it gets no reason to ask again. The button stays on screen. With the setter also raising PrintButtonVisibility, the binding rereads it and the button collapses.

The first half of the work is therefore to complete the notification chain: every show flag raises its visibility, and every key raises both its Allow property and its visibility. I keep SetProperty exactly as it is called today and put the extra notification after it, which is the pattern the key setters already use. Like them, it fires even when the same value is assigned again; an extra read of a cheap getter is harmless.

I consider wrapping this in a shared setter helper, but SetProperty is called here without a property name, so it probably takes the name from the calling member. Called from inside a helper it would then report the wrong property. Slightly repetitive setters are the safer choice.

The second half is temporary hiding. With working notifications a host could flip the flags itself, but it would then be writing over values that belong to the screen. It has to save each one and put it back, and if two parties do this at once, the second saves the first one's temporary values as if they were real. If the second finishes last, it then restores a wrong state.

So I keep temporary hiding apart from the flags. A host calls RestrictToolbar with the buttons to hide and receives a disposable; while that object is alive those buttons are collapsed, and disposing it lifts the restriction. The show flags and keys are never touched, so there is nothing to remember. A flag that changes in the meantime is simply picked up when the restriction ends.

Buttons are named through a flags enum, ListToolbarButtons, because hosts usually want several at once. It has one value per button, plus Editing for create, edit, duplicate and delete, and All. A single read-only switch would be simpler, but it would cover only one combination and would not let two hosts overlap.

Overlap is handled by keeping every active restriction in a list and recomputing the union whenever one comes or goes. Suppose one host restricts Editing and another restricts Edit and Print. The union is create, edit, duplicate, delete and print. When the first is released, create, duplicate and delete return if their flags and permissions allow it, while edit and print stay hidden for the second host. The order of release does not matter.

Only buttons whose restricted state really changes are announced. I compare the old and new unions with an exclusive or and raise the visibility for the bits that differ. In the example above, releasing the first restriction announces create, duplicate and delete but not edit, which is still restricted. Releasing the same object twice must not disturb anyone else: the list removes it once, and the second attempt finds nothing and returns without a notification.

Inline editing needs a decision. AllowInlineEditing comes straight from the LayoutSettings section, so hiding the edit button alone would leave cells editable wherever that setting is on. I make it answer false while edit is restricted and announce it together with the edit button. Without a restriction it returns the setting exactly as now, and the settings handler still raises it. ShowEditButton and EditPermissionKey do not influence it, because they do not today and a screen may rely on that.

The restriction is about what the toolbar offers, not about permissions. The Allow properties keep their meaning, so code that asks AllowEdit gets the same answer as before. Commands are not blocked either: a shortcut or double-click that starts editing probably goes through derived classes, and whether those should consult the restriction still has to be checked separately. I state this in the documentation comment so nobody takes a hidden button for a disabled action.

Disposal needs one small addition. Dispose already detaches from the settings manager, and a host may well release its restriction after the view model is gone. Clearing the list there means the late release finds nothing to remove and raises no notification. The list is unsynchronised, which is fine for something that drives bindings, but the comment says to use it from the UI thread. Existing derived classes such as ListOfViewModel and ListOfViewModelR inherit all this without any change to their constructors or overrides.

Tests should listen to PropertyChanged on a small concrete view model. Setting each show flag must raise the matching visibility, and setting each key must raise both the Allow property and the visibility. For restrictions, I want to pin down two overlapping ones released in either order, a double release, a flag changed while its button is restricted, inline editing turning off and returning to its setting, and a release after Dispose that raises nothing. With no restriction active, all seven visibilities must match what the flags and permissions alone give.

@@ -6,7 +6,11 @@
  * OnReadDataFailed around it. The settings-changed handler added in the constructor is removed in
  * Dispose, which also drops the event subscribers. A closing generic class passes TCrudModel for
  * two type arguments of the five-argument ListOfViewModel.
+ *
+ * Hosts can hide toolbar buttons for a while with RestrictToolbar. Restrictions are kept apart from
+ * the show flags and permission keys, so releasing them brings back the state of the screen itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +36,41 @@
 
 namespace Obmerio.Wpf.ViewModels;
 
+/// <summary>
+/// Names the toolbar buttons of a list screen, so that several can be restricted in one call.
+/// </summary>
+[Flags]
+public enum ListToolbarButtons
+{
+    None = 0,
+    Close = 1,
+    Create = 2,
+    Edit = 4,
+    Duplicate = 8,
+    Delete = 16,
+    Export = 32,
+    Print = 64,
+
+    /// <summary>
+    /// Every button that changes data; restricting these leaves a list for viewing only.
+    /// </summary>
+    Editing = Create | Edit | Duplicate | Delete,
+
+    All = Close | Editing | Export | Print,
+}
+
 public abstract partial class ListOfViewModelBase : PersistenceCrudViewModel, IListOfViewModelBase
 {
+    /// <summary>
+    /// Restrictions that have not been released yet, in the order they were made.
+    /// </summary>
+    private readonly List<ToolbarRestriction> toolbarRestrictions = new();
+
+    /// <summary>
+    /// Union of the buttons in toolbarRestrictions; UpdateRestrictedButtons keeps it current.
+    /// </summary>
+    private ListToolbarButtons restrictedButtons = ListToolbarButtons.None;
+
     private ListOfWindowViewModel windowViewModel;
 
     /// <summary>
@@ -73,43 +110,73 @@
     public bool ShowCloseButton
     {
         get => showCloseButton;
-        set => SetProperty(ref showCloseButton, value);
+        set
+        {
+            SetProperty(ref showCloseButton, value);
+            // The visibility is computed from the flag, so bindings to it have to be told as well;
+            // the other button flags follow the same pattern.
+            OnPropertyChanged(nameof(CloseButtonVisibility));
+        }
     }
 
     public bool ShowCreateButton
     {
         get => showCreateButton;
-        set => SetProperty(ref showCreateButton, value);
+        set
+        {
+            SetProperty(ref showCreateButton, value);
+            OnPropertyChanged(nameof(CreateButtonVisibility));
+        }
     }
 
     public bool ShowEditButton
     {
         get => showEditButton;
-        set => SetProperty(ref showEditButton, value);
+        set
+        {
+            SetProperty(ref showEditButton, value);
+            OnPropertyChanged(nameof(EditButtonVisibility));
+        }
     }
 
     public bool ShowDuplicateButton
     {
         get => showDuplicateButton;
-        set => SetProperty(ref showDuplicateButton, value);
+        set
+        {
+            SetProperty(ref showDuplicateButton, value);
+            OnPropertyChanged(nameof(DuplicateButtonVisibility));
+        }
     }
 
     public bool ShowDeleteButton
     {
         get => showDeleteButton;
-        set => SetProperty(ref showDeleteButton, value);
+        set
+        {
+            SetProperty(ref showDeleteButton, value);
+            OnPropertyChanged(nameof(DeleteButtonVisibility));
+        }
     }
 
     public bool ShowExportButton
     {
         get => showExportButton;
-        set => SetProperty(ref showExportButton, value);
+        set
+        {
+            SetProperty(ref showExportButton, value);
+            OnPropertyChanged(nameof(ExportButtonVisibility));
+        }
     }
 
     public bool ShowPrintButton
     {
         get => showPrintButton;
-        set => SetProperty(ref showPrintButton, value);
+        set
+        {
+            SetProperty(ref showPrintButton, value);
+            OnPropertyChanged(nameof(PrintButtonVisibility));
+        }
     }
 
     public string CreatePermissionKey
@@ -118,9 +185,10 @@
         set
         {
             SetProperty(ref createPermissionKey, value);
-            // Raised by hand because AllowCreate is computed from the key and has no setter of its
-            // own; the other key setters follow the same pattern.
+            // Raised by hand because AllowCreate and CreateButtonVisibility are computed from the
+            // key and have no setters of their own; the other key setters follow the same pattern.
             OnPropertyChanged(nameof(AllowCreate));
+            OnPropertyChanged(nameof(CreateButtonVisibility));
         }
     }
 
@@ -131,6 +199,7 @@
         {
             SetProperty(ref editPermissionKey, value);
             OnPropertyChanged(nameof(AllowEdit));
+            OnPropertyChanged(nameof(EditButtonVisibility));
         }
     }
 
@@ -141,6 +210,7 @@
         {
             SetProperty(ref duplicatePermissionKey, value);
             OnPropertyChanged(nameof(AllowDuplicate));
+            OnPropertyChanged(nameof(DuplicateButtonVisibility));
         }
     }
 
@@ -151,6 +221,7 @@
         {
             SetProperty(ref deletePermissionKey, value);
             OnPropertyChanged(nameof(AllowDelete));
+            OnPropertyChanged(nameof(DeleteButtonVisibility));
         }
     }
 
@@ -161,6 +232,7 @@
         {
             SetProperty(ref exportPermissionKey, value);
             OnPropertyChanged(nameof(AllowExport));
+            OnPropertyChanged(nameof(ExportButtonVisibility));
         }
     }
 
@@ -171,6 +243,7 @@
         {
             SetProperty(ref printPermissionKey, value);
             OnPropertyChanged(nameof(AllowPrint));
+            OnPropertyChanged(nameof(PrintButtonVisibility));
         }
     }
 
@@ -190,29 +263,33 @@
 
     public bool AllowPrint => string.IsNullOrEmpty(PrintPermissionKey) || PermissionSource.Instance.HasPermission(PrintPermissionKey);
 
-    public Visibility CloseButtonVisibility => ShowCloseButton ? Visibility.Visible : Visibility.Collapsed;
-
-    /// <summary>
-    /// A button shows only when it is both permitted and flagged to show; either false collapses
-    /// it.
-    /// </summary>
-    public Visibility CreateButtonVisibility => AllowCreate && ShowCreateButton ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility EditButtonVisibility => AllowEdit && ShowEditButton ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility DuplicateButtonVisibility => AllowDuplicate && ShowDuplicateButton ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility DeleteButtonVisibility => AllowDelete && ShowDeleteButton ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility ExportButtonVisibility => AllowExport && ShowExportButton ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility PrintButtonVisibility => AllowPrint && ShowPrintButton ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Closing needs no permission, so only the show flag and the restrictions count here.
+    /// </summary>
+    public Visibility CloseButtonVisibility => GetButtonVisibility(ListToolbarButtons.Close, ShowCloseButton);
+
+    /// <summary>
+    /// A button shows only when it is permitted, flagged to show and not restricted at the moment;
+    /// failing any of the three collapses it.
+    /// </summary>
+    public Visibility CreateButtonVisibility => GetButtonVisibility(ListToolbarButtons.Create, AllowCreate && ShowCreateButton);
+
+    public Visibility EditButtonVisibility => GetButtonVisibility(ListToolbarButtons.Edit, AllowEdit && ShowEditButton);
+
+    public Visibility DuplicateButtonVisibility => GetButtonVisibility(ListToolbarButtons.Duplicate, AllowDuplicate && ShowDuplicateButton);
+
+    public Visibility DeleteButtonVisibility => GetButtonVisibility(ListToolbarButtons.Delete, AllowDelete && ShowDeleteButton);
+
+    public Visibility ExportButtonVisibility => GetButtonVisibility(ListToolbarButtons.Export, AllowExport && ShowExportButton);
+
+    public Visibility PrintButtonVisibility => GetButtonVisibility(ListToolbarButtons.Print, AllowPrint && ShowPrintButton);
 
     /// <summary>
     /// Read from the LayoutSettings section on every get; OnUserSettingsChanged makes bindings read
-    /// these three again.
-    /// </summary>
-    public bool AllowInlineEditing => userSettingsManager.GetObjectValue<bool>("LayoutSettings", "AllowInlineEditing");
+    /// these three again. Inline editing is also off while the edit button is restricted, whatever
+    /// the setting says.
+    /// </summary>
+    public bool AllowInlineEditing => !IsRestricted(ListToolbarButtons.Edit) && userSettingsManager.GetObjectValue<bool>("LayoutSettings", "AllowInlineEditing");
 
     public HorizontalAlignment SearchPanelHorizontalAlignment => userSettingsManager.GetObjectValue<HorizontalAlignment>("LayoutSettings", "SearchPanelHorizontalAlignment");
 
@@ -257,6 +334,94 @@
         OnPropertyChanged(nameof(AllowInlineEditing));
         OnPropertyChanged(nameof(SearchPanelHorizontalAlignment));
         OnPropertyChanged(nameof(SearchPanelPosition));
+    }
+
+    /// <summary>
+    /// Hides the given buttons until the returned object is disposed. Restrictions may overlap: a
+    /// button comes back only when the last one naming it is released, and then only if its show
+    /// flag and permission allow it. This changes what the toolbar offers, not the permissions or
+    /// the commands. Call it and dispose the result on the UI thread.
+    /// </summary>
+    public IDisposable RestrictToolbar(ListToolbarButtons buttons)
+    {
+        var restriction = new ToolbarRestriction(this, buttons);
+
+        toolbarRestrictions.Add(restriction);
+        UpdateRestrictedButtons();
+
+        return restriction;
+    }
+
+    private void ReleaseToolbarRestriction(ToolbarRestriction restriction)
+    {
+        // A restriction that was released before is no longer in the list, so releasing it again
+        // changes nothing.
+        if (toolbarRestrictions.Remove(restriction))
+            UpdateRestrictedButtons();
+    }
+
+    private void UpdateRestrictedButtons()
+    {
+        var previous = restrictedButtons;
+        var current = ListToolbarButtons.None;
+
+        foreach (var restriction in toolbarRestrictions)
+            current |= restriction.Buttons;
+
+        restrictedButtons = current;
+
+        // Only buttons that became restricted or free are announced.
+        OnRestrictedButtonsChanged(previous ^ current);
+    }
+
+    private void OnRestrictedButtonsChanged(ListToolbarButtons changed)
+    {
+        if (changed.HasFlag(ListToolbarButtons.Close))
+            OnPropertyChanged(nameof(CloseButtonVisibility));
+
+        if (changed.HasFlag(ListToolbarButtons.Create))
+            OnPropertyChanged(nameof(CreateButtonVisibility));
+
+        if (changed.HasFlag(ListToolbarButtons.Edit))
+        {
+            OnPropertyChanged(nameof(EditButtonVisibility));
+            OnPropertyChanged(nameof(AllowInlineEditing));
+        }
+
+        if (changed.HasFlag(ListToolbarButtons.Duplicate))
+            OnPropertyChanged(nameof(DuplicateButtonVisibility));
+
+        if (changed.HasFlag(ListToolbarButtons.Delete))
+            OnPropertyChanged(nameof(DeleteButtonVisibility));
+
+        if (changed.HasFlag(ListToolbarButtons.Export))
+            OnPropertyChanged(nameof(ExportButtonVisibility));
+
+        if (changed.HasFlag(ListToolbarButtons.Print))
+            OnPropertyChanged(nameof(PrintButtonVisibility));
+    }
+
+    private bool IsRestricted(ListToolbarButtons button) => (restrictedButtons & button) != ListToolbarButtons.None;
+
+    private Visibility GetButtonVisibility(ListToolbarButtons button, bool isAvailable) =>
+        isAvailable && !IsRestricted(button) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Handed to the caller of RestrictToolbar; disposing it releases the restriction.
+    /// </summary>
+    private sealed class ToolbarRestriction : IDisposable
+    {
+        private readonly ListOfViewModelBase owner;
+
+        public ToolbarRestriction(ListOfViewModelBase owner, ListToolbarButtons buttons)
+        {
+            this.owner = owner;
+            Buttons = buttons;
+        }
+
+        public ListToolbarButtons Buttons { get; }
+
+        public void Dispose() => owner.ReleaseToolbarRestriction(this);
     }
 
     /// <summary>
@@ -360,6 +525,10 @@
     public override void Dispose()
     {
         userSettingsManager.Changed -= OnUserSettingsChanged;
+
+        // A host may release its restriction later than this; with the list empty that release
+        // raises no notification.
+        toolbarRestrictions.Clear();
 
         // Clearing subscribers means no handler is invoked after disposal.
         ReadDataCompleted = null;
